When scanning cannot happen, the scanner model stays silent. If TWAIN setup fails while the model is built, the error is thrown away. Acquisition errors go to an empty handler. A scan request with no scanner attached simply does nothing. An image that cannot be read aborts the whole completion handler.

The user should get a clear message through the existing server notification instead. That message should say what went wrong and, where known, why. Scan should give a meaningful error when TWAIN never initialised. Dispose should still release TWAIN even when closing the source fails.

Today the model builds a `Twain32` in a field initialiser and sets it up in `ConfigureTwain`. That method hooks `AcquireCompleted` and `AcquireError`, sets `ShowUI` and `IsTwain2Enable`, then calls `OpenDSM()`, all inside a try with an empty `catch (Exception) { }`. If the data source manager fails to open, nothing records it. The only visible effect comes later, when `GetDevices`, `Scan` or `Dispose` hit a TWAIN object that was never ready. By then the original cause is gone.

The acquisition side is just as quiet. `AcquireError` has an empty body. Whatever the driver reports during a scan is dropped, and the person who pressed scan gets no reaction at all. `AcquireCompleted` loops over `_twain.ImageCount` and calls `_twain.GetImage(i)` with no protection. One unreadable page throws out of an event handler raised by TWAIN and skips every later page.

`Handle` is the entry point for a `ScanMessage` coming from the server. It stores the session, asks `GetDevices()`, and calls `Scan` on the first device only when the count is above zero. With no scanner attached the method just returns. If `GetDevices` or `Scan` throws, the exception leaves `Handle` and goes back into whatever dispatches data service messages. No message tells the user why nothing happened.

The file already has a channel meant for this. `Notify(string)` posts `{ message = ... }` to `NotifyAboutMessage`, and elsewhere a test calls it with a scan-finished message. So I report failures through `Notify` rather than inventing a new protocol. That keeps the server contract unchanged: same endpoint, same single `message` field. Only the text is new.

I keep the setup exception in a new field, `_twainSetupError`, instead of rethrowing from the constructor. The constructor must keep succeeding. `Program.Join` builds a `ScanModel` with a `TrayModel` next to it, and the app should still start when no TWAIN stack is installed. Storing the exception lets later calls explain the failure rather than fail obscurely. `ConfigureTwain`'s catch assigns the field, and its doc comment changes to say so. The old wording "swallowed" would become false.

Two small private helpers carry the reporting. `DescribeError(summary, ex)` turns a summary and an exception into `"summary: reason"`, or `"summary."` when the exception has no usable message. `ReportScanError(message)` calls `Notify` and swallows any exception from it. That second choice is deliberate. `ReportScanError` runs inside TWAIN event handlers and inside `Handle`. If the HTTP call to the server fails, that must not turn a reported failure into a crash of the callback that was trying to report it. Letting `Notify` throw there would bring back the same problem I am fixing.

In `AcquireError` I read `e?.Exception?.Message`, since the event args carry the TWAIN exception, and pass it through `DescribeError("Scanning failed", ...)`. If the driver supplies a message such as "Feeder empty", the user now gets "Scanning failed: Feeder empty". Before, they got nothing. With a null or blank message they get "Scanning failed.".

For `AcquireCompleted` I wrap the body of each loop pass in a try. The `GetImage` call and the two `Publish` calls stay together inside it. `ScanCompletedMessage` needs the typed image, so splitting the read from the publish would mean naming the image type here. Keeping them together also keeps the existing order: session, then image, per page. A failure reports "Could not process scanned image N" with N counted from one, then the loop moves on. With three pages where page two fails, the present code publishes page one and then throws, losing page three. The new code publishes pages one and three and tells the user page two was lost. With no session set, pages are still not published, but a page that cannot be read is now reported anyway, which I think is right. The loop condition still reads `_twain.ImageCount` on each pass, as before.

`Handle` gets the most change, because it is where a request either starts or silently dies. The session is still stored first, so the existing doc promise that the request becomes the session even without a device still holds. After that there are four outcomes. If setup failed, it reports "Scanner subsystem is not available: reason" and returns. If `GetDevices` throws, it reports "Could not list scanners: reason". If the list is empty, it reports "No scanner found.". If `Scan` throws, it reports "Could not start scanning on "name": reason", using the device name. For example, with TWAIN set up and zero sources, the present code returns with no effect. The new code posts a body whose message is "No scanner found." to `NotifyAboutMessage`. One caller-visible difference is that `Handle` no longer lets exceptions from `GetDevices` or `Scan` escape. I think that is the correct contract for a message handler, whose caller cannot act on a TWAIN exception anyway.

`GetDevices` is public, and the UI probably uses it to fill a device list. If setup failed it now returns an empty list without touching `_twain.SourcesCount`, whose behaviour on an unopened manager is not something I want callers to depend on. The condition simply gains `_twainSetupError == null` next to the existing null check, and the doc comment says an empty list also means TWAIN could not be set up. `Handle` checks the setup error before calling it, so the user still gets the specific reason rather than "No scanner found.".

`Scan` is also public. When setup failed, I make it throw an `InvalidOperationException` whose message comes from `DescribeError` and whose inner exception is the original setup error. The alternative was to report through `Notify` and return quietly. But a direct caller of `Scan` asked for an action, and it should learn that it cannot happen. Reporting to the user is `Handle`'s job. The check comes before `_currentScanner` is assigned, so a refused scan does not change which device later images would be attributed to. Its doc comment mentions the new exception.

`Dispose` currently calls `CloseDataSource()` and then `Dispose()`. If closing throws, for example because the manager never opened, `_twain.Dispose()` never runs and the TWAIN object leaks. The test stand-in disposes the model at the end of each run, so this path runs even on machines without scanners. I wrap only the close in a try, in the file's own `catch (Exception) { }` style, so disposal always happens. Exceptions from `_twain.Dispose()` itself still propagate as before.

Messages stay in plain English sentences, and none of them leak object dumps; they carry only the exception's `Message`. `Notify` still sends an empty string for null, and `NotifyAboutUpload`, `SendScan` and the upload helpers are untouched. The upload result codes and the file-info JSON the server relies on therefore do not change.

A test should pin down several behaviours using a data service double that records `SendQuery` calls. When `Handle` runs with no sources, exactly one query goes to `NotifyAboutMessage` with message "No scanner found.", and nothing is published. When `OpenDSM` fails, `Handle` reports the setup error and does not throw, `GetDevices` returns an empty list, and `Scan` throws `InvalidOperationException` with the original exception as `InnerException`. `Dispose` must not throw in that same state. If the double's `SendQuery` throws, `Handle` must still return normally, which shows that `ReportScanError` protects its callers.

@@ -42,6 +42,11 @@
         private ScanDevice _currentScanner;
 
         private readonly Twain32 _twain = new Twain32();
+        /// <summary>
+        /// Exception raised while ConfigureTwain set up TWAIN, or null when setup succeeded. While it
+        /// is set, Handle reports the failure instead of scanning and Scan refuses to start.
+        /// </summary>
+        private Exception _twainSetupError;
 
 
         public ScanModel(IDataService dataService, IPublishService publishService)
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Hooks the acquisition events before opening the data source manager. Any exception is
-        /// swallowed, so construction succeeds even when TWAIN setup fails.
+        /// kept in _twainSetupError rather than thrown, so construction succeeds even when TWAIN
+        /// setup fails, and later scan requests can report the cause.
         /// </summary>
         private void ConfigureTwain()
         {
@@ -68,29 +74,68 @@
                 _twain.IsTwain2Enable = true;
                 _twain.OpenDSM();
             }
+            catch (Exception ex)
+            {
+                _twainSetupError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error raised by the source during acquisition, with the driver's reason
+        /// when it gives one.
+        /// </summary>
+        private void AcquireError(object sender, Twain32.AcquireErrorEventArgs e)
+        {
+            ReportScanError(DescribeError("Scanning failed", e?.Exception));
+        }
+
+        /// <summary>
+        /// For example, summary "Scanning failed" and an exception with message "Feeder empty" give
+        /// "Scanning failed: Feeder empty"; without a usable message the result is "Scanning failed.".
+        /// </summary>
+        private static string DescribeError(string summary, Exception ex)
+        {
+            string reason = ex?.Message;
+            return string.IsNullOrWhiteSpace(reason) ? $"{summary}." : $"{summary}: {reason}";
+        }
+
+        /// <summary>
+        /// Sends a scanning failure to the server through Notify. A failure to deliver the report is
+        /// swallowed so that it cannot break the TWAIN event or message handler that raised it.
+        /// </summary>
+        private void ReportScanError(string message)
+        {
+            try
+            {
+                Notify(message);
+            }
             catch (Exception) { }
-        }
-
-        private void AcquireError(object sender, Twain32.AcquireErrorEventArgs e)
-        {
-
         }
 
         /// <summary>
         /// Runs when an acquisition completes. For each image the TWAIN object holds, it publishes
         /// the session first and then the image with the scanner, so subscribers see a session
-        /// message before every image. With no session set, nothing is published.
+        /// message before every image. With no session set, nothing is published. An image that
+        /// cannot be read or published is reported through Notify and skipped, and the remaining
+        /// images are still processed.
         /// </summary>
         private void AcquireCompleted(object sender, EventArgs e)
         {
             for (int i = 0; i < _twain.ImageCount; i++)
             {
-                var image = _twain.GetImage(i);
-
-                if (_currentScanSession != null)
-                {
-                    _publishService.Publish(_currentScanSession);
-                    _publishService.Publish(new Messages.ScanCompletedMessage(image, _currentScanner));
+                try
+                {
+                    var image = _twain.GetImage(i);
+
+                    if (_currentScanSession != null)
+                    {
+                        _publishService.Publish(_currentScanSession);
+                        _publishService.Publish(new Messages.ScanCompletedMessage(image, _currentScanner));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportScanError(DescribeError($"Could not process scanned image {i + 1}", ex));
                 }
             }
         }
@@ -105,29 +150,58 @@
         }
 
         /// <summary>
-        /// Stores the request as the session even when no device exists. Scanning starts only if a
-        /// source is found, always on the first one.
+        /// Stores the request as the session even when scanning cannot start. Scanning starts only
+        /// if TWAIN was set up and a source is found, always on the first one. Otherwise, or when
+        /// listing sources or starting the scan fails, the reason is reported through Notify and
+        /// no exception leaves this method.
         /// </summary>
         public void Handle(ScanMessage message)
         {
             _currentScanSession = message;
-            var devices = GetDevices();
-            if (devices.Count > 0)
-            {
-                ScanDevice device = devices[0];
+
+            if (_twainSetupError != null)
+            {
+                ReportScanError(DescribeError("Scanner subsystem is not available", _twainSetupError));
+                return;
+            }
+
+            List<ScanDevice> devices;
+            try
+            {
+                devices = GetDevices();
+            }
+            catch (Exception ex)
+            {
+                ReportScanError(DescribeError("Could not list scanners", ex));
+                return;
+            }
+
+            if (devices.Count == 0)
+            {
+                ReportScanError("No scanner found.");
+                return;
+            }
+
+            ScanDevice device = devices[0];
+            try
+            {
                 Scan(device);
             }
+            catch (Exception ex)
+            {
+                ReportScanError(DescribeError($"Could not start scanning on \"{device.Name}\"", ex));
+            }
         }
 
         /// <summary>
         /// Lists sources in TWAIN order, each with the index that Scan later sets as SourceIndex.
-        /// Returns an empty list when there are none.
+        /// Returns an empty list when there are none or when TWAIN could not be set up.
         /// </summary>
         public List<ScanDevice> GetDevices()
         {
             var result = new List<ScanDevice>();
 
-            if (_twain != null && _twain.SourcesCount > 0)
+            if (_twain != null && _twainSetupError == null && _twain.SourcesCount > 0)
             {
                 for (int i = 0; i < _twain.SourcesCount; i++)
                 {
@@ -145,10 +219,18 @@
 
         /// <summary>
         /// Closes any open data source before switching SourceIndex, then starts acquisition. The
-        /// images arrive later in AcquireCompleted, not here.
+        /// images arrive later in AcquireCompleted, not here. Throws InvalidOperationException,
+        /// with the setup error as inner exception, when TWAIN could not be set up.
         /// </summary>
         public void Scan(ScanDevice selectedDevice)
         {
+            if (_twainSetupError != null)
+            {
+                throw new InvalidOperationException(
+                    DescribeError("Scanner subsystem is not available", _twainSetupError),
+                    _twainSetupError);
+            }
+
             _currentScanner = selectedDevice;
 
             _twain.CloseDataSource();
@@ -157,11 +239,16 @@
         }
 
         /// <summary>
-        /// Closes the data source before disposing the TWAIN object.
+        /// Closes the data source before disposing the TWAIN object. A failure to close it, for
+        /// example when the data source manager never opened, does not stop the disposal.
         /// </summary>
         public void Dispose()
         {
-            _twain.CloseDataSource();
+            try
+            {
+                _twain.CloseDataSource();
+            }
+            catch (Exception) { }
             _twain.Dispose();
         }
 
